Scanner's OnScanContinue and OnScanProgress events pass Continue through every attached handler in turn, so the last handler decides whether the scan goes on. If one handler asks to cancel and a later one sets Continue back to true, the cancel is silently lost. Callers need an opt-in setting on Scanner, StopOnFirstCancel, so that the first handler to cancel wins. The current behaviour stays the default.

In FireScanContinue and FireScanProgress the sink takes a snapshot of the invocation list and calls each handler with Continue by ref. The existing comment spells out the result: each handler sees the previous one's value, and the last one decides what goes back to the native side. This follows from ordinary multicast dispatch, but it fits a cancel flag badly. With two handlers, say a UI cancel button and a progress logger that always writes true, the order of subscription decides whether the user can stop a scan. The wrapper has no way to make a cancel stick.

I want a public bool property on Scanner, off by default. The sink already reaches the wrapper through pParent, so it can read a backing field there at each callback. The check goes at the top of the dispatch loop: if the option is set, i is greater than zero, and Continue is false, the loop breaks. Release(Scanner) sits after the loop, so it still runs once per callback as it does now. Placing the check before each handler, rather than after the try/catch, also covers a handler that sets Continue to false and then throws. Its exception is swallowed as before, and the next iteration sees the false value and stops. I considered forcing Continue back to false after the loop instead of breaking. That would still run the later handlers and only hide their answer. Stopping the dispatch matches what "cancel" means. The i > 0 condition matters: if the native side hands in false to begin with, the first handler still runs and can answer. Only a value that a handler leaves false ends the dispatch.

Take two handlers on OnScanProgress with Percent 40, where the first sets Continue to false and the second sets it to true. Today the native side receives true. With StopOnFirstCancel set, the second handler is never called and the native side receives false. With the property left false, the loop is unchanged and the result is still true. A single handler behaves identically either way, because the check only runs from the second iteration on.

OnScanInitFinished and OnScanFinished have no Continue argument, so they stay as they are. The comment in FireScanContinue claims unconditionally that the last handler decides, which becomes false when the option is on, so I qualify it. The comment in FireScanProgress only says Continue is chained as in FireScanContinue, so it stays accurate. The field defaults to false, so the constructor needs no change. The property is a plain field read and write that does not touch pInterface, so it works before any handler is added.

A test should attach two OnScanProgress handlers in the order false then true and check that the returned Continue flips with the property. It should confirm that the second handler is not invoked when the option is on. It should also cover a first handler that sets false and throws, and confirm that Release is still reached.

@@ -76,6 +76,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Scanner.ScanProgressHandler pScanProgressHandler;
+
+		/// <summary>
+		/// Backing field for StopOnFirstCancel; the sink reads it through pParent at each
+		/// OnScanContinue and OnScanProgress callback.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal bool bStopOnFirstCancel;
+
+		/// <summary>
+		/// When true, a handler of OnScanContinue or OnScanProgress that leaves Continue false ends
+		/// the dispatch of that callback, so later handlers cannot set it back to true. It is false
+		/// by default, and then the last handler decides what the native side sees.
+		/// </summary>
+		public bool StopOnFirstCancel
+		{
+			get
+			{
+				return bStopOnFirstCancel;
+			}
+			set
+			{
+				bStopOnFirstCancel = value;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -950,13 +975,18 @@
 					Delegate[] handlers = pParent.pScanContinueHandler?.GetInvocationList() ?? new Delegate[0];
 					for (int i = 0; i < handlers.Length; ++i)
 					{
+						// With StopOnFirstCancel set, a false left by an earlier handler ends the
+						// dispatch; Release below still runs.
+						if (pParent.bStopOnFirstCancel && i > 0 && !Continue)
+							break;
 						Delegate handler = handlers[i];
 						if (handler != null)
 						{
 							// Continue is passed by ref through every handler in order, so each
 							// sees the previous handler's value and the last one decides what goes
 							// back to the native side. If the first sets false and the second sets
-							// true, the native side sees true.
+							// true, the native side sees true, unless StopOnFirstCancel is set, in
+							// which case the second handler is not called and it sees false.
 							try
 							{
 								((ScanContinueHandler)handler).Invoke(ScannerConverter.InterfaceToClass(AddRef(Scanner) as IScanner), ref Continue);
@@ -978,6 +1008,8 @@
 					Delegate[] handlers = pParent.pScanProgressHandler?.GetInvocationList() ?? new Delegate[0];
 					for (int i = 0; i < handlers.Length; ++i)
 					{
+						if (pParent.bStopOnFirstCancel && i > 0 && !Continue)
+							break;
 						Delegate handler = handlers[i];
 						if (handler != null)
 						{
